Cleaning up the old cleaner tables at start-up cannot be resumed. If the process dies or a drop fails partway through, the next start no longer recognises the old layout, and the remaining old tables stay in the user's database for good. We want an unfinished cleanup to be taken up again on the next start, until every table of that old layout is gone. If a drop keeps failing, each start should try it again instead of quietly skipping it. A cleanup that runs through must end with the same tables removed as today, and tables that merely share an old name must still be left alone.

RemoveOldTables deals with two groups of old tables. In each group one table decides whether anything happens: CleanerJunkItems for the first, CleanerJunkUnchecked for the second. If that deciding table exists, it is dropped straight away, and only then does the code look for the others in its group. The trouble is in that order, because the table that proves the old layout is present is the first thing to go.

Take a database that holds CleanerJunkItems and CleanerPrivacyItems, and suppose the process is killed right after the first drop. On the next start Exists("CleanerJunkItems") is false, so the whole block is skipped and the nested check for CleanerPrivacyItems is never reached. That table now stays in the file however often the program starts. Nothing signals it either, since from the outside the start looks like a clean one.

The second group has more room for this, because two tables hang on CleanerJunkUnchecked. If the process stops after CleanerJunkUnchecked is dropped, both CleanerRegistryUnchecked and CleanerPrivacyUnchecked are stranded. If it stops one step later, only CleanerPrivacyUnchecked is. A drop that throws has the same effect as a kill: the exception leaves RemoveOldTables, and the next start finds the deciding table missing and carries on as if the work were done.

The obvious repair is to flatten the nesting and drop each of the five names whenever it exists. I don't want that. The existing comment says explicitly that the other tables are dropped only when the deciding one existed, and I take that as a deliberate guard. A name like CleanerRegistryUnchecked is close to the names of current tables, and if any present or future table used it, an unconditional drop would wipe user data on every start.

So the condition stays and the order changes. I call the deciding table the marker and the rest its companions. Companions go first and the marker goes last. While any companion is still to be dropped, the marker is still there, so the next run recognises the old layout and continues. Once the marker is gone, every companion known for that layout has been dealt with, which is exactly what its absence should mean.

Replaying the first example, the new code finds CleanerJunkItems, drops CleanerPrivacyItems, and is killed. On the next start CleanerJunkItems still exists, so the layout is entered again. The check for CleanerPrivacyItems is false and is passed over, and then CleanerJunkItems is dropped. Both tables are gone after the second start, where the present code would need someone to remove one of them by hand.

For a cleanup that is not interrupted, the result is the same as now. With all five old tables present, today's sequence is CleanerJunkItems, CleanerPrivacyItems, CleanerJunkUnchecked, CleanerRegistryUnchecked, CleanerPrivacyUnchecked. The new one is CleanerPrivacyItems, CleanerJunkItems, CleanerRegistryUnchecked, CleanerPrivacyUnchecked, CleanerJunkUnchecked. The same five names go, and the two companions of the second group keep their relative order. A database with neither marker gets two Exists calls and no drop, as before.

I could do this by swapping statements inside the two nested blocks, but then the rule that matters would be written out twice and rest on nobody reordering a line later. I prefer to state the layouts as data, a marker followed by its companions, and to have a single method that knows the order. Whoever retires another group of tables then adds one entry and gets the resumable behaviour with it, without having to remember why the marker comes last.

A small private type holds one layout. Its constructor takes the marker as a separate parameter and the companions as a params array, so an entry cannot leave out the marker and the entries read naturally. The companions are exposed as an IEnumerable of string, since the removal only walks over them, and this is why System.Collections.Generic comes in. Both the type and the list are private, so nothing outside the module gains a new dependency.

One consequence has to be accepted knowingly. If dropping a companion fails every time, today's code throws once and then starts normally with the leftover in place. With the marker kept to the end, the same drop is attempted on each start and throws on each start until the cause is gone. I think that is right, because a database that refuses a drop probably has a problem worth seeing, and swallowing the exception would hide it again. The task says so openly, as it is a difference someone could notice.

Databases that are already stranded are not repaired by this. If CleanerPrivacyItems is there and CleanerJunkItems is not, nothing in the file tells an abandoned leftover from a table that happens to carry that name. Under both the old and the new lines it stays. Removing it safely would need certainty that no current table uses the name, and that still has to be checked against the table definitions, so I leave it out of this work.

I also considered wrapping each layout in a transaction, which would make the cleanup all or nothing. The calls used here on the database service are Initialize, Exists and Drop, and I would have to rely on transaction support that I have not confirmed. Ordering needs only Exists and Drop. It assumes that a finished drop is on disk before the next one begins, which is probably the case when each statement runs on its own.

The place of the cleanup within Initialize does not move. It still runs after the service has been given the file path and before the first CreateTable call, and it still resolves the service from the container, so the comment about initialising the service first remains true. I add a short remark at the call, because that is where a reader would wonder what happens to a cleanup that stopped halfway. The opening summary of the file gets the same point.

A test should register its own IDatabaseService that keeps a set of table names and can throw on a chosen drop. With all five names present, one run should leave none of them. With the drop of CleanerPrivacyUnchecked failing once, the first run should throw with CleanerJunkUnchecked still present, and a second run should remove both. A last case should hold only CleanerRegistryUnchecked and show that it survives, which pins the guard that flattening would have lost.

@@ -2,9 +2,11 @@
  * Sets up the host's SQLite database when the module initializes. It makes sure the folder for the
  * database file exists, registers one SQLite backend and, unless one is already registered, one
  * database service, then initializes that service with the file path. It next drops tables from an
- * older layout and finally hands each current table definition to a TableCreator in a fixed order.
+ * older layout, in an order that lets a later start continue an interrupted cleanup, and finally
+ * hands each current table definition to a TableCreator in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Dalrotia.Optimizer.Core.Common.Library;
 using Microsoft.Practices.Unity;
@@ -48,6 +50,8 @@
             // resolve and use it.
             Container.Resolve<IDatabaseService>().Initialize(_databaseName);
 
+            // A cleanup that an earlier start left unfinished is continued here, before any current
+            // table is set up.
             RemoveOldTables();
 
             CreateTable(new DbSchemaTable());
@@ -88,36 +92,52 @@
             creator.Setup(table);
         }
 
+        /// <summary>
+        /// Removes every older layout whose marker table is still in the database. The layouts are
+        /// checked one by one, so one that is already gone does not keep another from being removed.
+        /// </summary>
         private void RemoveOldTables()
         {
             var databaseService = Container.Resolve<IDatabaseService>();
-            // CleanerPrivacyItems is dropped only when CleanerJunkItems existed, and the two other
-            // unchecked tables only when CleanerJunkUnchecked existed.
-            if (databaseService.Exists("CleanerJunkItems"))
+            foreach (var layout in OldLayouts)
             {
-                databaseService.Drop("CleanerJunkItems");
-                if (databaseService.Exists("CleanerPrivacyItems"))
+                if (databaseService.Exists(layout.MarkerTable))
                 {
-                    databaseService.Drop("CleanerPrivacyItems");
+                    RemoveOldLayout(databaseService, layout);
                 }
             }
-            if (databaseService.Exists("CleanerJunkUnchecked"))
+        }
+
+        /// <summary>
+        /// Drops the companion tables first and the marker table last. While a companion is still
+        /// to be dropped the marker is there too, so a cleanup that stops halfway is recognised and
+        /// continued the next time Initialize runs.
+        /// </summary>
+        private static void RemoveOldLayout(IDatabaseService databaseService, OldLayout layout)
+        {
+            foreach (var companionTable in layout.CompanionTables)
             {
-                databaseService.Drop("CleanerJunkUnchecked");
-                if (databaseService.Exists("CleanerRegistryUnchecked"))
+                // Already gone if an earlier cleanup stopped before it reached the marker table.
+                if (databaseService.Exists(companionTable))
                 {
-                    databaseService.Drop("CleanerRegistryUnchecked");
-                }
-                if (databaseService.Exists("CleanerPrivacyUnchecked"))
-                {
-                    databaseService.Drop("CleanerPrivacyUnchecked");
+                    databaseService.Drop(companionTable);
                 }
             }
+            databaseService.Drop(layout.MarkerTable);
         }
 
         #endregion
 
         #region private data
+
+        /// <summary>
+        /// The older layouts in the order they are removed, each with its marker table first.
+        /// </summary>
+        private static readonly OldLayout[] OldLayouts =
+        {
+            new OldLayout("CleanerJunkItems", "CleanerPrivacyItems"),
+            new OldLayout("CleanerJunkUnchecked", "CleanerRegistryUnchecked", "CleanerPrivacyUnchecked")
+        };
 
         /// <summary>
         /// Defaults to a SQLite file under the machine-wide common application data folder, joined
@@ -126,5 +146,29 @@
         private string _databaseName = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Dalrotia\Optimizer\brain.sqlite";
 
         #endregion
+
+        #region private types
+
+        /// <summary>
+        /// A group of tables from an older layout. Only the marker table proves that the group is
+        /// old; a companion table found without its marker is left alone.
+        /// </summary>
+        private sealed class OldLayout
+        {
+            private readonly string _markerTable;
+            private readonly string[] _companionTables;
+
+            public OldLayout(string markerTable, params string[] companionTables)
+            {
+                _markerTable = markerTable;
+                _companionTables = companionTables;
+            }
+
+            public string MarkerTable { get { return _markerTable; } }
+
+            public IEnumerable<string> CompanionTables { get { return _companionTables; } }
+        }
+
+        #endregion
     }
 }
